The Assistance and Review operations have six checkpoints in common, with the same titles and descriptions, but each operation carries its own copy of the wording. Correcting a text in one leaves the other unchanged, and the comments in the source ask maintainers to keep the copies in step by hand. We want each shared title and description to be written in one place, so that a wording change always reaches both operations. Nothing that is registered today may change: ids, texts, flags and checkpoint order stay exactly as they are, including the spelling of existing texts.

Revision_AssistanceSelskab and Revision_Review each register their own checkpoints, and six of them are the same step under two ids. The comment at the start of the Assistance list says so: its six checkpoints appear, with the same titles, descriptions and relative order, among the thirteen of Revision_Review. The ids have to differ. The wording is meant to be equal, yet it is typed out in full in both methods as separate string literals.

The cause of the trouble is that nothing ties the two copies together. The compiler sees two unrelated literals and accepts any difference between them. The only safeguard is prose: one comment asks the reader to keep the two texts in step by hand, and another warns that an edit has to be made in both places. A rule that lives in comments is easy to miss, especially when someone arrives at one of the two methods through a text search and stops at the first hit.

The annual report checkpoint shows this well. Under the id starting 1C2C7CE1 in Assistance and the id starting AD668C5C in Review, the description is "Årsrapport afsluttet og udast sendt til kunden.", where "udast" looks like a slip for "udkast", the word used in the title. Whoever corrects that today has to find both literals. Correct only the first, and Assistance says one thing while Review still says the other, with no build error to point at it.

I want each shared title and each shared description to exist once, as a private string constant on the class, with both methods passing the constant. That makes twelve constants, two for each of the six steps, placed at the top of this class part ahead of the first method. With that in place the agreement between the two operations comes from the code itself, and the comments no longer have to ask for it.

A constant is the smallest tool that fits. A const string is substituted at compile time, so the call receives the same string value it receives from a literal, and no initialisation order comes into play. That matters here because the DK_OperationTypesRefData constructor calls both methods, and anything set up at run time would have to be ready before that. Constants need no such care.

I considered one helper that creates all six shared checkpoints for a given operation. It would also save the repeated flag arguments, but it does not fit the order. In Review the annual report checkpoint sits between the lawyer-letter pair and the conclusion checkpoints, so the shared steps are not one unbroken run there. A single helper would either move checkpoints around or have to be split into several pieces, and the order of registration is something I want to leave alone.

A helper per step is possible as well, but it would have to accept operation.CheckPointLocalList as a parameter and so spell out a type that these calls never need to name. It would also hide the id and the flags behind another call, when the thing that is really duplicated is the wording. Keeping the CreateCheckPoint calls as they are and replacing only the two text arguments leaves each list readable from top to bottom.

For the first shared step the values work out like this. Today the call with the id starting 469DB751 passes "Planlægning udført" and "Planlægningen er gennemført.", and the call with the id starting C6B11FEB passes the same two strings from its own literals. Afterwards both calls pass Revision_PlanningDoneTitle and Revision_PlanningDoneDescription, which hold exactly those two strings. The ids remain literals in their own methods, so both registrations receive what they receive now.

The gain appears on the next wording change. Suppose the description for the approved planning step becomes a longer sentence. With the present lines, changing it at the id starting C245D0A4 leaves the one at BD0FF9AA with "Planlægningen er godkendt.". With the constants, the sentence is changed in Revision_PlanningApprovedDescription and both ids get it. There is no second place left to forget.

One case needs a deliberate decision. The description "Rapportering til kunden." belongs to the shared "Generalforsamlings referat" step, but the comment there says two checkpoints in Review pass it. The other one is "Ledelsens regnskabserklæring", which Assistance does not have. I leave that one with its own literal, because the matching words there do not make it the same step. A later, more precise description of the general meeting should not silently rewrite the management statement. The comment on the constant says this, so that nobody takes it for an oversight.

I also leave "udast" exactly as it stands. The texts are probably stored or shown somewhere once they are registered, and changing one is a decision about data, which does not belong in a restructuring that promises identical results. The constant carries the spelling over unchanged. If it is corrected later, the correction is made in one string and reaches both operations, which is the point of this work.

Several comments become false and have to be rewritten along with the calls. The one saying that changing the text in Assistance does not change the Review checkpoint is now the opposite of the truth, and so are the two that ask for edits by hand in both places. The remark that the id and the two texts are specific to the entry needs adjusting too, since only the id is written there now. The warning that a copied block needs a new GUID still holds, and I keep it.

On names, the class already uses the Revision_ prefix for its revision methods, so I follow that and end each constant in Title or Description. The prefix also makes a clash with a member in another part of the class unlikely, though the build has to confirm that. The constants are private, so callers gain no new surface, and code that constructs DK_OperationTypesRefData or resolves it through IDKOperationTypesRefData is unaffected.

A test should pin the results and not the constants. For each of the six pairs it can look up both ids on a newly constructed DK_OperationTypesRefData and check that the titles match, that the descriptions match, and that both equal the texts of today, with "udast" included. It should also check the order of the ids within each operation. The existing job tests already construct this class, so that is a natural home; how the checkpoints are best read back from it still has to be checked.

@@ -19,6 +19,74 @@
     /// </summary>
     public partial class DK_OperationTypesRefData : OperationTypeBase, IDKOperationTypesRefData
     {
+        // Titles and descriptions of the six checkpoints that Revision_AssistanceSelskab and
+        // Revision_Review have in common. Each text is written once here and passed by both
+        // methods, so a change of wording reaches both operations. The GUIDs stay in the methods,
+        // because the same step has a different id in each operation. Texts of checkpoints that
+        // only one operation has stay in that method.
+
+        /// <summary>
+        /// The title of the checkpoint for completed planning.
+        /// </summary>
+        private const string Revision_PlanningDoneTitle = "Planlægning udført";
+
+        /// <summary>
+        /// The description of the checkpoint for completed planning.
+        /// </summary>
+        private const string Revision_PlanningDoneDescription = "Planlægningen er gennemført.";
+
+        /// <summary>
+        /// The title of the checkpoint for approved planning.
+        /// </summary>
+        private const string Revision_PlanningApprovedTitle = "Planlægning godkendt";
+
+        /// <summary>
+        /// The description of the checkpoint for approved planning.
+        /// </summary>
+        private const string Revision_PlanningApprovedDescription = "Planlægningen er godkendt.";
+
+        /// <summary>
+        /// The title of the checkpoint for the annual report draft.
+        /// </summary>
+        private const string Revision_AnnualReportDraftTitle = "Årsrapport udkast sendt";
+
+        /// <summary>
+        /// The description of the checkpoint for the annual report draft.
+        /// </summary>
+        private const string Revision_AnnualReportDraftDescription = "Årsrapport afsluttet og udast sendt til kunden.";
+
+        /// <summary>
+        /// The title of the checkpoint for the general meeting minutes.
+        /// </summary>
+        private const string Revision_GeneralMeetingTitle = "Generalforsamlings referat";
+
+        /// <summary>
+        /// The description of the checkpoint for the general meeting minutes. The checkpoint
+        /// "Ledelsens regnskabserklæring" in Revision_Review has the same wording but is another
+        /// step, so it keeps its own literal and does not follow this constant.
+        /// </summary>
+        private const string Revision_GeneralMeetingDescription = "Rapportering til kunden.";
+
+        /// <summary>
+        /// The title of the checkpoint for other statements and attestations.
+        /// </summary>
+        private const string Revision_OtherStatementsTitle = "Andre erklæringer og attestationer";
+
+        /// <summary>
+        /// The description of the checkpoint for other statements and attestations.
+        /// </summary>
+        private const string Revision_OtherStatementsDescription = "Andre erklæringer og attestationer er udstedt.";
+
+        /// <summary>
+        /// The title of the checkpoint for signed documents.
+        /// </summary>
+        private const string Revision_SignedDocumentsTitle = "Underskrevne dokumenter";
+
+        /// <summary>
+        /// The description of the checkpoint for signed documents.
+        /// </summary>
+        private const string Revision_SignedDocumentsDescription = "Dokumenter modtaget retur fra kunde - ledelsesberetning.";
+
         /// <summary>
         /// The selskab skat.
         /// </summary>
@@ -228,31 +296,32 @@
                 false);
 
             // The six checkpoints of this operation appear, with the same titles, descriptions and
-            // relative order, among the thirteen of Revision_Review. Each has its own GUID
+            // relative order, among the thirteen of Revision_Review. Both methods take these texts
+            // from the constants at the top of the class. Each checkpoint has its own GUID
             // literal, so the same title appears under two different ids. A copied block needs a
             // new GUID so the ids stay distinct.
             CreateCheckPoint(
                 "{469DB751-057B-4F8C-9C0E-4186CF495467}",
                 operation.CheckPointLocalList,
-                "Planlægning udført",
-                "Planlægningen er gennemført.",
-                IsActive.True,
-                IsTodo.False,
-                IsReko.False,
-                IsDeliverance.False,
-                IsSystemDefined.True,
-                CanUserChangeCommand.True,
-                0,
-                0,
-                0);
-
-            // Same title and description as the second checkpoint of Revision_Review but a
-            // different GUID, so changing the text here does not change that checkpoint.
+                Revision_PlanningDoneTitle,
+                Revision_PlanningDoneDescription,
+                IsActive.True,
+                IsTodo.False,
+                IsReko.False,
+                IsDeliverance.False,
+                IsSystemDefined.True,
+                CanUserChangeCommand.True,
+                0,
+                0,
+                0);
+
+            // Same title and description constants as the second checkpoint of Revision_Review but
+            // a different GUID. Changing the text of a constant changes both checkpoints.
             CreateCheckPoint(
                 "{C245D0A4-1BA0-418D-A684-A649343EE3C3}",
                 operation.CheckPointLocalList,
-                "Planlægning godkendt",
-                "Planlægningen er godkendt.",
+                Revision_PlanningApprovedTitle,
+                Revision_PlanningApprovedDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -264,12 +333,12 @@
                 0);
 
             // Same title and description as the "Årsrapport udkast sendt" checkpoint in
-            // Revision_Review. Keep the two texts in step by hand if one is edited.
+            // Revision_Review. The shared constants keep the two in step.
             CreateCheckPoint(
                 "{1C2C7CE1-A805-4A20-9A6E-78A5F20C402B}",
                 operation.CheckPointLocalList,
-                "Årsrapport udkast sendt",
-                "Årsrapport afsluttet og udast sendt til kunden.",
+                Revision_AnnualReportDraftTitle,
+                Revision_AnnualReportDraftDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -282,30 +351,31 @@
 
 
             // The title and description differ in wording here. The description "Rapportering til
-            // kunden." is also passed by two checkpoints in Revision_Review, so within that text
-            // only the title and GUID set them apart.
+            // kunden." is also passed by two checkpoints in Revision_Review. The one with this
+            // title uses the same constants, while "Ledelsens regnskabserklæring" has its own
+            // literal and does not follow a change made here.
             CreateCheckPoint(
                 "{10E8605A-F76F-40BC-BF9B-939D1BD389D8}",
                 operation.CheckPointLocalList,
-                "Generalforsamlings referat",
-                "Rapportering til kunden.",
-                IsActive.True,
-                IsTodo.False,
-                IsReko.False,
-                IsDeliverance.False,
-                IsSystemDefined.True,
-                CanUserChangeCommand.True,
-                0,
-                0,
-                0);
-
-            // The flags and trailing zeros match every other checkpoint in the file. Only the GUID
-            // and the two texts are specific to this entry.
+                Revision_GeneralMeetingTitle,
+                Revision_GeneralMeetingDescription,
+                IsActive.True,
+                IsTodo.False,
+                IsReko.False,
+                IsDeliverance.False,
+                IsSystemDefined.True,
+                CanUserChangeCommand.True,
+                0,
+                0,
+                0);
+
+            // The flags and trailing zeros match every other checkpoint in the file, and the two
+            // texts are shared with Revision_Review. Only the GUID is specific to this entry.
             CreateCheckPoint(
                 "{C3F2754E-054D-467C-B246-6023C9FADCF2}",
                 operation.CheckPointLocalList,
-                "Andre erklæringer og attestationer",
-                "Andre erklæringer og attestationer er udstedt.",
+                Revision_OtherStatementsTitle,
+                Revision_OtherStatementsDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -321,8 +391,8 @@
             CreateCheckPoint(
                 "{BD2BEF9A-D9A7-4E69-8A51-D478D334A50F}",
                 operation.CheckPointLocalList,
-                "Underskrevne dokumenter",
-                "Dokumenter modtaget retur fra kunde - ledelsesberetning.",
+                Revision_SignedDocumentsTitle,
+                Revision_SignedDocumentsDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -362,8 +432,8 @@
             CreateCheckPoint(
                 "{C6B11FEB-DCE3-4651-94A4-358B4CEF2A08}",
                 operation.CheckPointLocalList,
-                "Planlægning udført",
-                "Planlægningen er gennemført.",
+                Revision_PlanningDoneTitle,
+                Revision_PlanningDoneDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -380,8 +450,8 @@
             CreateCheckPoint(
                 "{BD0FF9AA-AD82-4E90-8C9A-8AB6D3F605E1}",
                 operation.CheckPointLocalList,
-                "Planlægning godkendt",
-                "Planlægningen er godkendt.",
+                Revision_PlanningApprovedTitle,
+                Revision_PlanningApprovedDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -466,8 +536,8 @@
             CreateCheckPoint(
                 "{AD668C5C-4EA0-4D4C-9734-BA7E09ABA7A4}",
                 operation.CheckPointLocalList,
-                "Årsrapport udkast sendt",
-                "Årsrapport afsluttet og udast sendt til kunden.",
+                Revision_AnnualReportDraftTitle,
+                Revision_AnnualReportDraftDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -534,25 +604,25 @@
            CreateCheckPoint(
                 "{D17703D0-0746-479D-A945-F2366EC0C4E0}",
                 operation.CheckPointLocalList,
-                "Generalforsamlings referat",
-                "Rapportering til kunden.",
-                IsActive.True,
-                IsTodo.False,
-                IsReko.False,
-                IsDeliverance.False,
-                IsSystemDefined.True,
-                CanUserChangeCommand.True,
-                0,
-                0,
-                0);
-
-           // Shared with Revision_AssistanceSelskab. The text is identical in both methods, so an
-           // edit has to be made in both places to keep them equal.
+                Revision_GeneralMeetingTitle,
+                Revision_GeneralMeetingDescription,
+                IsActive.True,
+                IsTodo.False,
+                IsReko.False,
+                IsDeliverance.False,
+                IsSystemDefined.True,
+                CanUserChangeCommand.True,
+                0,
+                0,
+                0);
+
+           // Shared with Revision_AssistanceSelskab. Both methods pass the same two constants, so
+           // an edit to the text is made once, at the top of the class.
            CreateCheckPoint(
                 "{A0FBFFED-3CAB-4DCB-8BE9-9396ED572259}",
                 operation.CheckPointLocalList,
-                "Andre erklæringer og attestationer",
-                "Andre erklæringer og attestationer er udstedt.",
+                Revision_OtherStatementsTitle,
+                Revision_OtherStatementsDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
@@ -568,8 +638,8 @@
            CreateCheckPoint(
                 "{7480A0E2-7BD1-42EE-85D0-82F4407AAE9A}",
                 operation.CheckPointLocalList,
-                "Underskrevne dokumenter",
-                "Dokumenter modtaget retur fra kunde - ledelsesberetning.",
+                Revision_SignedDocumentsTitle,
+                Revision_SignedDocumentsDescription,
                 IsActive.True,
                 IsTodo.False,
                 IsReko.False,
